The assignment history catalog listing always shows every catalog the bridge data service returns. Once there are more than a handful, the only way to find one is to scroll the whole sorted list, and there is no way to narrow it by name. The list view should accept a piece of text and show only the catalogs whose name contains it, ignoring case. It should do this without refetching from the service and without keeping a selection that is no longer visible. The view should also be able to show how many catalogs were loaded, so the user can tell when the filter is hiding some.

Right now `LoadAssignmentHistoryCatalogCollectionAsync` is the only way anything reaches the view. On a thread-pool task it calls `_bridgeDataService.GetAssignmentHistoryCatalogCollection()`, sorts the result with `OrderBy(item => item.Name)`, and wraps it in a new `ObservableCollection<AssignmentHistoryCatalog>`. Back on the captured context it assigns that collection to `AssignmentHistoryCatalogCollection` and clears `SelectedItem`. After that the view model holds only the published collection. The unfiltered result is not kept anywhere, so a narrower view can only come from going back to the service, and the service has no filtering call that this class uses.

The view drives all this through `InitAsync`. The code-behind casts its DataContext and calls it once. So the load path and the entry point are set, and anything I build has to sit next to them without changing what `InitAsync` does for that caller.

My plan is to keep the full sorted result of the last load in a private `List<AssignmentHistoryCatalog>` and treat the published collection as something derived from it. A new `FilterText` property holds the user's text. A private `ApplyFilter` method rebuilds `AssignmentHistoryCatalogCollection` from the stored list whenever the text or the data changes. Changing the filter then costs nothing beyond an in-memory pass, and the background task, the busy flag and the error path in the load method stay as they are.

I also considered filtering the existing `ObservableCollection` in place by removing and re-adding items. The file already says the collection is replaced on each load rather than mutated, and that the setter's change notification is what rebinds the view. Replacing the collection again on each filter change keeps to that rule, so the view needs no new handling. A CollectionView-based filter would move the logic into the view layer and out of reach of this class, which is where the selection rules live. I also reject filtering inside the `Task.Run` lambda. The filter would then be fixed at load time, and later changes would need a reload.

Matching follows what the file already assumes about `Name`. The sort uses it as a string, and the comment shows "Beta" and "Alpha" as values. I match with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` after trimming the text, so surrounding spaces do not silently hide everything. An empty or whitespace-only filter means no filter, and the whole stored list is published. A catalog whose `Name` is null never matches a non-empty filter. `Where` keeps the source order, so the filtered view stays in the same ascending order the load produced and no second sort is needed.

Take a load that returns "Beta", "Alpha", "Alphabet". Today the view gets "Alpha", "Alphabet", "Beta" and nothing can narrow it. With the change and an empty `FilterText`, the view gets the same three in the same order, and `TotalCount` is 3. If `FilterText` is set to "ALP", `ApplyFilter` trims it, finds "Alpha" and "Alphabet" by case-insensitive containment, and publishes a new two-item collection, while `TotalCount` stays 3. Setting it to "  " afterwards trims to empty and brings back all three.

Selection needs care. When a filter change removes the selected catalog from the published collection, leaving `SelectedItem` pointing at it would let `IsItemSelected` return true for a row the user cannot see. A later action would then work on a hidden record. So after rebuilding the collection, `ApplyFilter` checks whether `SelectedItem` is still in it and sets it to null if not. A selection that still matches survives the filter change, which is what a user narrowing a list expects. `Contains` uses the item's equality. Since the published items are the same instances as in the stored list, reference equality is probably all that matters here.

In the load method, the task now returns the sorted `List` instead of an `ObservableCollection`. After the await it stores the list, sets `TotalCount`, calls `ApplyFilter`, and then clears `SelectedItem` as before. The comment about the previous item not belonging to the new collection is still accurate, because the load still starts a fresh selection. The `IsBusy` handling and the bare `throw` in the catch block are unchanged. If the service returns null, `OrderBy` throws as it does today, and the error goes through the same rethrow.

`FilterText` can be set before the first load finishes, since the view may bind it immediately. In that case `_allAssignmentHistoryCatalogs` is still null. `ApplyFilter` returns early, so `AssignmentHistoryCatalogCollection` stays null as it is today before the load. The text is kept, and once the load completes its `ApplyFilter` call applies it. Assigning null to `FilterText` is stored as an empty string, so the trim inside `ApplyFilter` cannot hit a null. Setting the same value again is skipped with an ordinal comparison, which avoids a pointless rebuild and an extra selection check on every keystroke that does not change the text.

`TotalCount` gets a private setter that raises property changed in the same style as `IsBusy`. The view can then show something like "2 of 3" by binding `TotalCount` next to the count of the published collection. I do not add a separate visible-count property, because the published collection's own `Count` already gives that. I also add a public `ClearFilter` that resets `FilterText` to empty. It gives the view's command a single call to restore the full list, and setting the property does the rest.

For the rest of the class, nothing that callers use changes shape. `AssignmentHistoryCatalogCollection` keeps its public getter and setter, `SelectedItem` and `IsBusy` are unchanged, and `InitAsync` still loads and publishes. With no filter set, it publishes exactly the sorted list it publishes today. `DeleteBridge` and `SelectRecord` are left alone because they are outside this task. The new field needs `System.Collections.Generic` for `List<T>`, so that using directive joins the others. `System.Linq`, already imported, covers `Where` and `ToList`, and `Contains` is the collection's own method.

Two comments need updating. The header summary describes the class as loading, sorting and publishing. It should also say that a name filter narrows the published collection without reloading and drops a selection that no longer matches. The note on `_assignmentHistoryCatalogCollection` says each load replaces the collection. Now both a load and a filter change replace it, and the comment should say that, since the rebinding rule it describes applies to both.

A test should pin down several behaviours. With a stubbed data service returning "Beta", "Alpha", "Alphabet", the published order is "Alpha", "Alphabet", "Beta" when no filter is set. Setting `FilterText` to "ALP" publishes exactly "Alpha" and "Alphabet" and leaves `TotalCount` at 3. Whitespace-only text shows everything. A selected "Beta" is cleared by the "ALP" filter, while a selected "Alpha" survives it. Setting `FilterText` before the load completes has no effect on the collection until the load finishes, after which the filtered result appears. A null `Name` never matches a non-empty filter and does not throw.

One more case to check is a reload while a filter is active. The load replaces the stored list and recounts `TotalCount`, reapplies the current text, and then clears the selection as before. So the user keeps their filter across refreshes but not their selection, which matches what the load did before any filtering existed.

@@ -1,6 +1,8 @@
 /*
  * Loads the assignment history catalogs from the bridge data service on a background task, sorts
  * them by name and publishes them as a bindable collection with a selected item and a busy flag.
+ * A case-insensitive name filter narrows the published collection from the last loaded result
+ * without reloading, and a filter change drops a selection that no longer matches.
  * InitAsync starts the load, and each load clears the current selection. IsItemSelected guards
  * actions that need a selection by showing a warning when nothing is chosen. The services come
  * from ServiceLocatorHelper in the constructor, so that helper must be ready before MEF creates
@@ -13,6 +15,7 @@
 using renlaVio.Bridge.Core.Model;
 using renlaVio.Bridge.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -37,13 +40,20 @@
         private readonly Infrastructure.Settings.IBridgeSettings _bridgeSettings;
         private readonly BridgeController _bridgeController;
         /// <summary>
-        /// Each load replaces this collection rather than changing it, so the setter's change
-        /// notification is what rebinds the view.
+        /// Each load and each filter change replaces this collection rather than changing it, so
+        /// the setter's change notification is what rebinds the view.
         /// </summary>
         private ObservableCollection<AssignmentHistoryCatalog> _assignmentHistoryCatalogCollection;
         private AssignmentHistoryCatalog _selectedItem;
         private bool _isBusy;
         private ObservableCollection<BridgeSummary> _bridgeCollectionCache;
+        /// <summary>
+        /// The full sorted result of the last load. The published collection is built from this
+        /// list, so changing the filter never goes back to the data service.
+        /// </summary>
+        private List<AssignmentHistoryCatalog> _allAssignmentHistoryCatalogs;
+        private string _filterText = string.Empty;
+        private int _totalCount;
         
 
         #endregion
@@ -89,6 +99,34 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+            }
+        }
+        /// <summary>
+        /// Case-insensitive text matched against Name. An empty or whitespace value shows every
+        /// loaded catalog. Setting it re-filters the loaded list at once.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(_filterText, newValue, StringComparison.Ordinal)) return;
+                _filterText = newValue;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Number of catalogs returned by the last load, before the filter is applied.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                _totalCount = value;
+                RaisePropertyChanged(() => TotalCount);
             }
         }
         #endregion
@@ -110,10 +148,13 @@
                 {
                     // OrderBy sorts by Name in ascending order, for example "Beta", "Alpha"
                     // becomes "Alpha", "Beta".
-                    return new ObservableCollection<AssignmentHistoryCatalog>(_bridgeDataService.GetAssignmentHistoryCatalogCollection().OrderBy(item => item.Name));
+                    return _bridgeDataService.GetAssignmentHistoryCatalogCollection().OrderBy(item => item.Name).ToList();
                 });
                 IsBusy = false;
-                AssignmentHistoryCatalogCollection = bridges;
+                _allAssignmentHistoryCatalogs = bridges;
+                TotalCount = bridges.Count;
+                // The current FilterText is applied to the new result, so a filter survives a reload.
+                ApplyFilter();
                 // The selection is reset because the previous item is not part of the newly built
                 // collection.
                 SelectedItem = null;
@@ -126,9 +167,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Publishes the loaded catalogs whose Name contains the trimmed FilterText, ignoring case,
+        /// in their loaded order. Does nothing until a load has completed. A selected item that is
+        /// no longer published is cleared so IsItemSelected cannot pass for a hidden row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allAssignmentHistoryCatalogs == null) return;
+            var filter = _filterText.Trim();
+            var matches = filter.Length == 0
+                ? _allAssignmentHistoryCatalogs
+                : _allAssignmentHistoryCatalogs.Where(item => item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            AssignmentHistoryCatalogCollection = new ObservableCollection<AssignmentHistoryCatalog>(matches);
+            if (SelectedItem != null && !AssignmentHistoryCatalogCollection.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Removes the name filter so every loaded catalog is published again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         public void DeleteBridge()
         {
             var selectedItem = SelectedItem;
